OptionFacade is meant to tell its caller why something failed through ShareString, but only updating and deleting organization data do so when an exception is thrown. If clearing data or any of the reads throws, ShareString keeps whatever it held before, so a screen can show the reason for an earlier, unrelated failure. Every operation on the facade should leave the exception's message in ShareString and still let the exception reach the caller. The exception should also keep the stack trace of where it really started, which update and delete lose today. Return values, refusal messages and successful calls stay as they are.

The facade has two ways of saying that something went wrong: a change returns false, or an exception comes out. ShareString is supposed to explain the failure to the user in both cases. The present code keeps that promise for UpdateOrganData and DeleteOrganData, which catch the exception, store err.Message and throw again. Every other method lets an exception pass without touching ShareString.

ClearData is the most awkward case, because it is a change like the other two and copies the message of mOptionRules when it is refused. Its own comment admits that exceptions are not caught and leave ShareString untouched. A caller who has learned from update and delete to show ShareString in a catch block gets the wrong text here, and nothing in the signature warns about it.

"Untouched" is worse than "empty", because a facade object can serve several calls in a row. Suppose UpdateOrganData is refused and the rules give the message "A". ShareString is now "A". Then ClearData(1) is called on the same facade and the rules throw an exception whose message is "timeout". Under the present lines the exception leaves ClearData and ShareString is still "A", so a handler that shows it blames the wrong operation. Under the new lines ShareString is "timeout" when the same exception arrives.

The reads have the same hole. If GetEntityUnitByUnitCode("01") throws with the message "no connection" on a facade whose ShareString is "A", the caller catches the exception and still finds "A". With the new lines it finds "no connection". When the call succeeds, the DataRow comes back as before and ShareString stays at "A", since nothing failed that would need explaining.

There is a second defect in the two methods that do catch. They end with throw err, which restarts the stack trace at the catch block in the facade. Whoever investigates then sees the facade as the source, not the place inside the rules where the exception arose. A bare throw keeps the original trace and passes on the same exception object, so handlers that select by type or read the message notice no difference.

The obvious alternative is to copy the try and catch from UpdateOrganData into each remaining method. That would work, but it would repeat the same few lines many times, and the present state already shows how such copies drift: two methods have the block, ClearData has half of it, and the reads have none. I prefer to state the rule once and have every operation go through it.

So I want two small private helpers. ReportFailure takes a call with any return type, runs it, and on an exception stores the message and throws on. RunChange sits on top of it for the three changes and adds the second half of the contract: when the change returns false, the message of mOptionRules is copied to ShareString and false is returned. Because the copy happens inside the guarded call, an exception while reading that message is handled as well, just as it is inside the try blocks of update and delete today.

IsOrganUsed needs some care. It also calls mOptionRules and also returns a bool, so it is tempting to send it through RunChange. That would be wrong, because false there is an ordinary answer to a question and not a refusal. Copying the rules' message at that moment would overwrite ShareString after a perfectly good call. It therefore goes through ReportFailure only, and so does IsReceiveGroupForm for the same reason.

I considered emptying ShareString at the start of every call, so that no old text could survive at all. I leave that out. A caller may well do a refused update, reload the data with GetOrganData and only then show the message, and clearing on a read would take the text away. Setting the message only on failure is enough to cure the problem, since each failing call now writes its own reason. The one visible shift is that a read which throws after a refused change replaces the older message, and that is what is wanted.

Two methods build their access object themselves: GetEntityUnitByUnitCode creates an ArchiveAccess and IsReceiveGroupForm creates a BgFormAccess. I put the construction inside the guarded call together with the query. If a constructor throws, for instance over a bad connection string, that is as much a failure of the operation as a failing query, and the caller should find the reason in the same place.

The facade's own constructor stays outside this. If building one of the access classes or the rules throws there, the caller never receives a facade, so there is no ShareString to read. The exception is the only channel in that case, and it already works.

The language level is not an obstacle. The calls are passed as lambdas rather than as method names, so they also compile if one of the called methods has optional parameters, and the return type is inferred in each case. Func comes from System, the namespace that Exception already needs here. The public signatures keep their names, parameters and return types, so existing callers should compile unchanged.

The comments have to follow. The summary on ClearData says the opposite of what will be true, so it must now state that it reports like update and delete. The text at the top of the file only speaks of changes that return false, and it should also mention that a throwing read or change leaves its message in ShareString. The helpers get short summaries, mainly to record why a false answer from a read is not treated as a refusal.

A test should pin down the sequence more than the single call: a refused update followed by a ClearData that throws must end with the second message, and the caught exception must be the one that the rules threw. The same check is worth having for one plain read and for one method that builds its own access object. Further cases should confirm that a successful read after a refusal leaves the refusal's message alone, that IsOrganUsed returning false does not alter ShareString, and that the stack trace from a failing DeleteOrganData still contains the frame where the exception began. Such tests probably need a database or a way to make the rules fail on demand, which still has to be checked.

@@ -2,7 +2,8 @@
  * Serves option and organization settings for one account. The constructor builds an OptionAccess,
  * an OrganAccess and an OptionRules from the same LoginData. Reads go straight to the access
  * classes, and changes go through OptionRules. When a change returns false, the rules' ShareString
- * message is copied to this facade's ShareString so the caller can show why.
+ * message is copied to this facade's ShareString so the caller can show why. When a read or a
+ * change throws, the exception's message is stored there and the exception goes on to the caller.
  */
 using System;
 using SELSARO.U8.Budget.Access;
@@ -35,17 +36,17 @@
 
 		public OptionData GetOptionData()
 		{
-			return mOptionAccess.LoadOptionData();
+			return ReportFailure(() => mOptionAccess.LoadOptionData());
 		}
 
 		public AuditAuthEnum GetAuditAuth()
 		{
-			return mOptionAccess.GetAuditAuth();
+			return ReportFailure(() => mOptionAccess.GetAuditAuth());
 		}
 
 		public OrganData GetOrganData()
 		{
-			return mOrganAccess.GetOrganData();
+			return ReportFailure(() => mOrganAccess.GetOrganData());
 		}
 
 		/// <summary>
@@ -54,42 +55,13 @@
 		/// </summary>
 		public bool UpdateOrganData(OrganData data)
 		{
-			try
-			{
-				if(mOptionRules.UpdateOrganData(data)){
-					return true;				
-				}
-				else{
-					ShareString=mOptionRules.ShareString;
-					return false;
-				}		
-			}
-			catch(Exception err){
-				ShareString=err.Message;
-				throw err;
-			}
+			return RunChange(() => mOptionRules.UpdateOrganData(data));
 		}
 
 
 		public bool DeleteOrganData(string strCode)
 		{
-			try
-			{
-				if(mOptionRules.DeleteOrganData(strCode))
-				{
-					return true;				
-				}
-				else
-				{
-					ShareString=mOptionRules.ShareString;
-					return false;
-				}		
-			}
-			catch(Exception err)
-			{
-				ShareString=err.Message;
-				throw err;
-			}
+			return RunChange(() => mOptionRules.DeleteOrganData(strCode));
 		}
 
 		/// <summary>
@@ -99,8 +71,11 @@
 		/// <returns>返回核算单位DataRow</returns>
 		public DataRow GetEntityUnitByUnitCode(string UnitCode)
 		{
-			ArchiveAccess _acc = new ArchiveAccess(this.AccountSqlConnectionString);
-            return _acc.GetU8EntityUnitData(UnitCode);
+			return ReportFailure(() =>
+			{
+				ArchiveAccess _acc = new ArchiveAccess(this.AccountSqlConnectionString);
+				return _acc.GetU8EntityUnitData(UnitCode);
+			});
 		}
 
 		/// <summary>
@@ -109,7 +84,7 @@
 		/// <returns></returns>
 		public bool IsOrganUsed()
 		{
-			return mOptionRules.IsOrganUsed();
+			return ReportFailure(() => mOptionRules.IsOrganUsed());
 		}
 
 		/// <summary>
@@ -118,25 +93,54 @@
 		/// <returns></returns>
 		public bool IsReceiveGroupForm()
 		{
-			BgFormAccess acc = new BgFormAccess(AccountSqlConnectionString);
-			return acc.IsReceiveGroupForm();
+			return ReportFailure(() =>
+			{
+				BgFormAccess acc = new BgFormAccess(AccountSqlConnectionString);
+				return acc.IsReceiveGroupForm();
+			});
 		}
 
 		/// <summary>
-		/// Unlike the update and delete methods, exceptions from OptionRules.ClearData are not
-		/// caught here and leave ShareString untouched.
+		/// Reports like the update and delete methods: ShareString holds the reason both when
+		/// OptionRules.ClearData returns false and when it throws.
 		/// </summary>
 		public bool ClearData(int iType)
 		{
-			if(mOptionRules.ClearData(iType))
+			return RunChange(() => mOptionRules.ClearData(iType));
+		}
+
+		/// <summary>
+		/// Runs a change of OptionRules. When it returns false, the rules' message is copied to
+		/// ShareString. Not for reads, where false is an answer and not a refusal.
+		/// </summary>
+		private bool RunChange(Func<bool> change)
+		{
+			return ReportFailure(() =>
 			{
-				return true;				
-			}
-			else
-			{
+				if(change())
+				{
+					return true;
+				}
 				ShareString=mOptionRules.ShareString;
 				return false;
-			}		
+			});
+		}
+
+		/// <summary>
+		/// Runs a call and, if it throws, stores the message in ShareString before the exception
+		/// goes on with its stack trace intact. A call that succeeds leaves ShareString alone.
+		/// </summary>
+		private T ReportFailure<T>(Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch(Exception err)
+			{
+				ShareString=err.Message;
+				throw;
+			}
 		}
 	}
 }
